The percent node spells out the same things several times over. The rule that it takes exactly one operand is written in full in both the constructor and the evaluator. The layout of an operand followed by a percent sign is written separately for the console editor, the algebraic command and the finished expression. A change to one copy can easily miss the others, so an expression could look different while being edited than once entered. Each rule should be stated once. Appearance, evaluation, exception type and exception text must all stay as they are.

The constructor and `ValueMaker` each carry the same four-line block: compare `parameters.Length` with 1, then throw an `ArgumentException` formatted from `AllResources.MathBase_InvalidArgumentException` with the declaring type's name and the current method's name. The picture of the node has the same problem. `ToConsole`, `ALG_Percent` and `DrawableMaker` each build a `HorizontalArrayDrawable` whose second element is a `TextDrawable` of "%" in the Serif paint, and `Icon` writes the "%" literal a fourth time. Nothing is wrong on screen today, but the agreement between those copies rests on care alone, and the node is small enough that most of it is repetition.

For the check, the obstacle to sharing is the reflection call. `MethodBase.GetCurrentMethod()` reports the method it sits in, so moving the line unchanged into a helper would make the message name the helper instead of the constructor or `ValueMaker`. I want the text to stay the same, so the helper takes the caller's name through `CallerMemberName`. The compiler fills that in as ".ctor" for an instance constructor and "ValueMaker" for the evaluator, which are the names reflection gives now. The type name becomes `nameof(MathPercent)`, the same string `DeclaringType.Name` yields here. Passing literal names by hand would also work, but it leaves a string that a rename could silently falsify.

The helper takes a count rather than the array, because one caller holds `MathBase[]` and the other `IExpr[]`, and only the length matters. Constructing the node with no children formats the message with "MathPercent" and ".ctor" under the present lines, and does so again through the helper. Calling `ValueMaker` with two expressions gives "MathPercent" and "ValueMaker" both ways. A single expression passes the check in both versions and goes on to the same `F.Divide` by 100. The one difference is an extra frame in the stack trace.

For the drawing, the three sites do not agree on everything, and that decides where to cut. The two editing forms wrap the operand in a `ParenWrapDrawable` with the Optional paint, while `DrawableMaker` asks `Child[0].ParenWrap` to decide on parentheses from `Priority` and `Associative`. That difference looks deliberate, and the comment in `ToConsole` points out the Optional paint. So the shared method receives an operand that is already wrapped and only appends the sign. Folding the wrapping in as well would need a flag to choose between two behaviours, which is harder to read than the two expressions it replaces.

Taking a finger example, an operand of 50 in the algebraic editor is currently laid out as the Optional-wrapped editor followed by "%" in `console.PaintSet.Serif`. With the new lines the same wrapped editor is passed along with `console.PaintSet`, and the sign takes its Serif paint from that set, so the result is the same pair in the same order. In `DrawableMaker` the node's own `PaintSet` goes in, and in `ToConsole` the `p` handed to the lambda does, so each site keeps the paint source it has now.

I considered having the layout reuse `Icon`, since it already yields a bare percent sign. I decided against it because an icon is probably a button face, and someone restyling a button should not alter every expression that contains a percentage. Sharing only the text through a constant keeps the symbol in one place while leaving the two free to differ in style. The shared method is typed on `IDrawable`, which `DrawableMaker` already promises to return; I still have to check by compiling that `ParenWrapDrawable` and the result of `ParenWrap` convert to it, as they probably do.

A test should pin the two exception messages, one from the constructor and one from `ValueMaker`, because the caller name is the easiest part to break unnoticed. It should also check that one operand is accepted and that evaluating 50 still yields a division by 100. For the layout, comparing the rendered output of the three forms before and after would be enough. The public members keep their names and signatures, so callers need no adjustment.

@@ -17,17 +17,22 @@
 	{
 		public MathPercent(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
-			if (parameters.Length != 1)
+			CheckParameterCount(parameters.Length);
+		}
+		/// <summary>
+		/// A percent node has exactly one operand. The compiler fills in the calling member's
+		/// name (".ctor" for the constructor), which the exception message reports.
+		/// </summary>
+		static private void CheckParameterCount(int count, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+		{
+			if (count != 1)
 			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPercent), caller));
 			}
 		}
 		static public IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-			}
+			CheckParameterCount(parameters.Length);
 			// Example: a child of 50 yields F.Divide(50, 100), that is 50/100.
 			return F.Divide(parameters[0], F.Cast(100));
 		}
@@ -36,17 +41,24 @@
 
 			// The child is wrapped with the Optional paint rather than Serif, while the percent
 			// sign itself uses Serif.
-			return base.ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) =>
-					new HorizontalArrayDrawable(
-						new ParenWrapDrawable(p.Optional, x),
-						new TextDrawable("%", p.Serif)), (p, x) => new MathPercent(p, new[] { x }));
+			return base.ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => WithPercentSign(p, new ParenWrapDrawable(p.Optional, x)),
+				(p, x) => new MathPercent(p, new[] { x }));
 		}
 		public static ICommand RPN_Percent(IStackSource p) => MathBase.BasicAction1(p, (x) => new MathPercent(p.QuestionPaintSet, new[] { x }));
 		static public ICommand ALG_Percent(IConsole console)
-		=> MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => new HorizontalArrayDrawable(
-				new ParenWrapDrawable(console.PaintSet.Optional, x),
-				new TextDrawable("%", console.PaintSet.Serif)), (p, x) => new MathPercent(p, new[] { x }));
-		static public Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("%", p.Serif);
+		=> MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions,
+			(x) => WithPercentSign(console.PaintSet, new ParenWrapDrawable(console.PaintSet.Optional, x)),
+			(p, x) => new MathPercent(p, new[] { x }));
+		private const string PercentSign = "%";
+		static public Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(PercentSign, p.Serif);
+
+		/// <summary>
+		/// Lays out an operand followed by the percent sign, for both the editors and the finished
+		/// expression. The caller wraps the operand, because the two use different parentheses.
+		/// </summary>
+		static private HorizontalArrayDrawable WithPercentSign(PaintSet paintSet, IDrawable operand)
+		=> new HorizontalArrayDrawable(operand, new TextDrawable(PercentSign, paintSet.Serif));
 
 		/// <summary>
 		/// Returning null means no answer hint drawable is offered for percent nodes.
@@ -58,9 +70,7 @@
 		/// gets parentheses depends on how its priority compares with the power/root level.
 		/// </summary>
 		public override PriorityEnum Priority => PriorityEnum.PriorityPowerRoot;
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(
-					Child[0].ParenWrap(Priority, Associative, true),
-					new TextDrawable("%", PaintSet.Serif)
-				);
+		public override Func<IDrawable> DrawableMaker => () =>
+			WithPercentSign(PaintSet, Child[0].ParenWrap(Priority, Associative, true));
 	}
 }
